The int data events node passes on every equal-to, less-than and greater-than callback, so a value that keeps changing while it stays below its target signals "Data Less Than Target" again and again. Graphs that want one reaction on reaching that state, such as a single warning sound, have to keep their own memory of it. Offer a per-component opt-in that signals a comparison only when its outcome differs from the previous one for the same piece of data. Left alone, a component must behave exactly as it does today.

The three comparison handlers are pure relays. Each one checks whether its own event has a subscriber and, if so, raises it with the key and the stored previous and current ints. Nothing in them remembers what the last comparison came out as, so a handler cannot tell the moment a value drops below its target from the tenth update spent below it.

Take a target of 10 and a value that moves from 12 to 9, then 8, then 10, then 7. Assuming the listener calls back once per modification, which is probably so but sits outside this class, the callbacks after 12 are less, less, equal, less. Today the less-than event goes out three times, with the pairs 12 and 9, 9 and 8, 10 and 7. The second says nothing new about the comparison. With the option on, the graph gets the first and the third, plus the equal-to event between them, and the move from 9 to 8 is silent.

This component is the right place for it. The program already hooks these events from many places: a sound manager, for instance, adds the component to a fuel object and subscribes to its less-than event. Asking every such subscriber to hold a flag and clear it from the other two events repeats the same bookkeeping, while all three callbacks already meet here.

I could derive the transition from the stored previous and current ints instead, but that needs the target, and these callbacks supply a key, a collection and a type, not a target. It would also miss a target that changes between modifications. Remembering the last outcome uses exactly what the callbacks say, whatever caused it.

The memory has to be per piece of data, not one value for the component. Every callback carries a key, which suggests that one listener can cover several. With a single remembered outcome, key A below target followed by key B below target would swallow B's first signal. I also include the collection, since the same key may exist in two collections. I leave the type out, because an int listener probably only ever passes one.

For the lookup I join collection and key into one string with a line break between them. Concatenation accepts a null on either side, whereas a null used directly as a dictionary key would throw, and I don't want a new exception on a path that works today. The separator keeps "ab" with "c" apart from "a" with "bc". The price is a small string per callback, which is modest next to the argument object a raised event already allocates.

The order inside the handlers matters. The outcome has to be recorded before the subscriber check, not inside it. Suppose a graph listens only for less-than, and the value goes 9, 12, 8 against a target of 10. If the unheard greater-than at 12 were never recorded, the 8 would look like a repeat of the 9 and be dropped, although it is a real return below the target. Recording first makes 8 fire.

Recording ahead of raising the event also covers a graph that writes the data from inside its reaction. If that write brings a nested callback, the nested call compares against the outcome being reported at that moment rather than an older one, so a refill triggered by the less-than event can still signal greater-than, and a second write that stays below the target does not loop the same signal.

I record whether or not the option is on. If recording happened only while it was on, switching it off and back on would leave an outdated outcome behind, and the first callback afterwards could be wrongly silenced. The consequence is that enabling it while a value is already known to be below target does not produce a fresh signal for that state. That fits the meaning of the option, which is about changes. The first callback ever seen for a piece of data has nothing to match, so it always goes out.

The option is a plain public bool, false by default, so it can be set in the inspector or straight after the component is added from code. While it is false the helper always answers yes and each handler's condition reduces to the subscriber check it has now, with the same arguments. The event names, the delegate and the argument class stay untouched, so existing subscriptions keep compiling. Two limits belong in its comment: it applies to everyone subscribed to that component, and a subscriber who arrives after a state was entered hears nothing until the outcome changes. The modification event stays outside the option, since each modification is news by definition.

Two comments need care. The note in the greater-than handler says the collection argument goes unused, which stops being true, so it has to say that the collection now serves the repeat check while still not reaching the graph. The file header should mention the option too, because it summarises how the comparison events behave.

A test should pin down the default first: three less-than callbacks in a row give three events. With the option on, the same three give one, and less, greater, less gives two less-than events even when nobody subscribes to greater-than. Two keys both going below target should each signal once, as should one key in two collections. A null collection should pass without an exception. Finally, a less-than recorded while the option is off, followed by switching it on and another less-than, should stay silent, and an equal-to after that should fire with the latest stored pair.

@@ -4,9 +4,11 @@
  * subscribes to the listener's ModificationEvent and its three comparison handler lists, and
  * OnDestroy removes the same four. The modification handler keeps the previous and current ints in
  * fields. The comparison handlers report that stored pair because their callbacks supply only a
- * key.
+ * key. An opt-in flag holds back a comparison event whose outcome repeats the last one seen for the
+ * same key and collection, so a graph hears about entering a state rather than staying in it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodeCopyright("Copyright 2013 by Example Tools Co.")]
@@ -25,6 +27,28 @@
 	/// </summary>
 	protected int current;
 	protected int previous;
+	
+	/// <summary>
+	/// When true, an equal-to, less-than or greater-than event fires only if the outcome differs
+	/// from the last one seen for the same key and collection. The first outcome always fires.
+	/// False relays every callback. On Data Modified is never held back.
+	/// The setting applies to all subscribers of this component, and one that subscribes after a
+	/// state was entered hears nothing until the outcome changes.
+	/// </summary>
+	public bool comparisonEventsOnChangeOnly = false;
+	
+	protected enum ComparisonResult
+	{
+		Equal,
+		Less,
+		Greater
+	}
+	
+	/// <summary>
+	/// The last outcome per collection and key. It is kept up to date even while
+	/// comparisonEventsOnChangeOnly is false, so the flag can be switched at any time.
+	/// </summary>
+	protected Dictionary<string, ComparisonResult> lastResults = new Dictionary<string, ComparisonResult>();
 	
 	public uScript_PersistentDataListenerInt()
 	{
@@ -68,6 +92,25 @@
 	}
 	
 	/// <summary>
+	/// Records the outcome and returns whether it should be passed on to the graph. Handlers call
+	/// this ahead of their subscriber check, because an outcome nobody listens for still ends the
+	/// state before it.
+	/// </summary>
+	protected bool NoteComparisonResult(string stringKey, string collection, ComparisonResult result)
+	{
+		// The same key may exist in several collections. Joining the two also tolerates a null,
+		// which a dictionary key would not.
+		string resultKey = collection + "\n" + stringKey;
+		
+		ComparisonResult lastResult;
+		bool repeated = lastResults.TryGetValue(resultKey, out lastResult) && lastResult == result;
+		
+		lastResults[resultKey] = result;
+		
+		return !comparisonEventsOnChangeOnly || !repeated;
+	}
+	
+	/// <summary>
 	/// Caching happens ahead of the subscriber check, so the comparison events stay current even
 	/// with no On Data Modified listener. The collection and type arguments are not passed on.
 	/// </summary>
@@ -82,21 +125,27 @@
 	
 	void HandleListenerEqualToTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
 	{
-		if(EqualToTargetEvent != null)
+		bool report = NoteComparisonResult(stringKey, collection, ComparisonResult.Equal);
+		
+		if(report && EqualToTargetEvent != null)
 			EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
 	}
 	
 	void HandleListenerLessThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
 	{
-		if(LessThanTargetEvent != null)
+		bool report = NoteComparisonResult(stringKey, collection, ComparisonResult.Less);
+		
+		if(report && LessThanTargetEvent != null)
 			LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
 	}
 	
 	void HandleListenerGreaterThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
 	{
-		// The listener, collection and type arguments go unused; only the key and the cached
-		// values reach the graph.
-		if(GreaterThanTargetEvent != null)
+		// The listener and type arguments go unused, and the collection only serves to recognise a
+		// repeated outcome; only the key and the cached values reach the graph.
+		bool report = NoteComparisonResult(stringKey, collection, ComparisonResult.Greater);
+		
+		if(report && GreaterThanTargetEvent != null)
 			GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, previous, current));
 	}
 
